Rolling the mouse wheel over the amount field steps through the records, but the partial notch it keeps between rolls goes stale. After reversing direction, the wheel needs an extra notch before it moves. A half roll made while record changes are locked, or one that runs into the first or last record, still counts toward the next roll after the lock lifts or the user scrolls back. The same happens after using the arrow keys or leaving the field. Scrolling should always start clean in these situations, so each record needs the same predictable number of notches.

Today importo_MouseWheel keeps one double, mouseWheel_resto, across every wheel event. Each event adds e.Delta / 256.0, rounds the running total to a whole step and keeps the difference. Nothing ever clears that value. It only shrinks or grows as events arrive, whatever has happened to the form in the meantime.

The clearest symptom is a change of direction. With the usual notch of 120, one roll forward leaves 0.46875 pending. One roll back then adds -0.46875 and brings the total to 0, so nothing moves. A second roll back gives -0.46875 and still nothing moves. Only the third gives -0.9375, which rounds to -1, moves to CurrentRecordNumber + 1 and leaves 0.0625. The user needs three notches to go back instead of two, and the reason is an earlier roll that no longer matters. The reverse also happens. A residual of the opposite sign makes a single notch move a record right away.

The edges and the lock have the same flaw. Take the case where the current record is RecordsNum and the user rolls back twice. The total reaches -0.9375 and rounds to -1, which leaves 0.0625. The target is clamped back to the current record and the method returns, but the 0.0625 stays behind. One forward notch then brings the total to 0.53125, which rounds to 1 and moves immediately. Under the lock, a half notch is kept because delta is 0 and the clamp test returns before the lock is even checked. After the lock lifts, a single notch completes it. The arrow keys in importo_KeyUp move the record without touching the remainder either, and so does simply leaving the field and coming back later.

I want the remainder to mean one thing only: wheel movement in the current direction since the last moment a roll could really take effect. To do that I keep the sign of the last roll in a new private field, mouseWheel_direzione, next to mouseWheel_resto. When the sign of e.Delta differs from it, I drop the remainder before adding the new notch. I considered comparing the new delta with the sign of mouseWheel_resto itself instead. That would be wrong. After a normal forward step the residual is -0.0625, negative while scrolling forward. Clearing it on the next forward notch would throw away real movement. With fine-grained devices that send small deltas it would roughly double the scroll speed. The remembered direction avoids that, so in one direction the existing 256-per-record pacing is kept exactly.

A single private helper, ResetMouseWheelResto, clears both the remainder and the direction. Every path that abandons a roll calls it. That covers an empty mapper, a locked interface, a whole step lost against the first or last record, each arrow-key move, and the amount field losing focus. For the focus case I attach an importo_Leave handler in the constructor, next to the KeyUp and MouseWheel handlers. DecimalControl already exposes KeyUp and MouseWheel here, so it is probably a Control and has Leave as well. The zero-delta early return stays as it is, because such an event carries no direction and no movement.

I move the lock check ahead of the accumulation. Today a roll under lock is added to the remainder first and only dropped once it reaches a whole step, so up to half a notch survives the lock. If the check comes before the addition, nothing is gathered while record changes are forbidden, and the remainder is cleared there. The summary still holds: the movement is clamped and dropped while locked. The check itself is the same call with the same "ChangeActiveRecord" argument. Only its position and the reset change.

At the clamp I keep a distinction. If delta is 0, the roll simply has not reached a step yet. The method returns with the remainder intact, exactly as today, because that is the normal first half of a two-notch step. If delta is not 0 and the target still equals the current record, a whole step ran into an edge. That roll is spent, so I clear the remainder and the next roll back from the edge starts from zero. This replaces the old comment that the used part "stays used", which becomes inaccurate.

In importo_KeyUp the reset goes right after _mapper.prev(false) and _mapper.next(false). Only an actual move clears it. A key press that hits the bounds or the lock checks returns early and changes nothing, which matches how the wheel treats a dropped half notch. The summary of that method stays true, and the Up and Down bounds are untouched.

Here are the new values for the reversal example. One forward notch leaves 0.46875 and direction 1. The first back notch sees direction -1, clears the remainder and adds -0.46875, so no move happens. The second back notch makes -0.9375, rounds to -1 and moves one record. That is two notches, the same as from a standstill. In the edge example the clamped step now clears the remainder, so the forward roll back needs the usual two notches instead of one.

Going forward without interruption behaves exactly as before. Each notch adds 0.46875, the second one moves, and the -0.0625 residual carries into the next roll in the same direction. The existing comment describing that arithmetic therefore stays correct. I also expand the comment that said an empty mapper is ignored before the remainder is touched, since it now also clears it. The remarks on mouseWheel_resto gain a short list of when it is reset. I leave its original Italian summary line in place.

Callers are unaffected. The constructor signature used by the import form and by D_MOVIMENTIformGuidato does not change. Apart from the constructor, none of the changed members are public, and ImportoCorrente, GetCercaVoce and the rest are outside this work. MouseWheel still calls _mapper.moveTo with the same clamped target whenever it moves. The only differences are when it decides to move, and one more event handler on importo.

A test should pin down four things. Forward-then-back with 120-unit deltas moves on the second back notch, not the third. Two back notches at RecordsNum followed by one forward notch do not move. A notch under a locking interfaceLocker followed by one notch after unlocking does not move. A sequence of small same-direction deltas, for example 30 each, still moves once per roughly 256 units, so the pacing is shown to be unchanged.

@@ -233,7 +233,19 @@
 		/// <summary>
 		///  scarto per scroll di importo con rotella del mouse
 		/// </summary>
+		/// <remarks>
+		/// The remainder only carries rolls in one direction. It is cleared when the direction
+		/// reverses, when a roll is dropped because the mapper is empty, record changes are locked
+		/// or a whole step runs into the first or last record, when the arrow keys change the
+		/// record and when the amount field loses focus.
+		/// </remarks>
 		private double mouseWheel_resto;
+
+		/// <summary>
+		/// Sign of the last wheel roll over the amount field: 1, -1, or 0 before any roll and
+		/// after a reset.
+		/// </summary>
+		private int mouseWheel_direzione;
 
 		/// <summary>
 		/// The controls must exist before any wiring, so InitializeComponent runs first. The
@@ -345,10 +357,12 @@
 			// layout at once, now that every control is configured.
 			ResumeLayout(true);
 
-			// These two handlers let the amount field step through the records. Arrow keys move
-			// one record at a time, and the wheel moves by accumulated notches.
+			// These handlers let the amount field step through the records. Arrow keys move
+			// one record at a time, and the wheel moves by accumulated notches. Leaving the field
+			// discards any partial wheel roll, so it cannot combine with a later one.
 			importo.KeyUp += new KeyEventHandler(importo_KeyUp);
 			importo.MouseWheel += new MouseEventHandler(importo_MouseWheel);
+			importo.Leave += new EventHandler(importo_Leave);
 		}
 
 		/// <summary>
@@ -358,12 +372,33 @@
 		/// </summary>
 		private void importo_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// A zero delta and an empty mapper are ignored before the remainder is touched.
+			// A zero delta is ignored before the remainder is touched. With an empty mapper there
+			// is nothing to scroll, so any pending remainder is discarded with the roll.
 			if(e.Delta == 0)
 				return;
 
 			if(_mapper.IsEmpty)
+			{
+				ResetMouseWheelResto();
 				return;
+			}
+
+			// When the interface locker forbids changing the active record, the scroll is dropped
+			// without moving. Nothing is gathered while locked, so no partial roll can complete
+			// after the lock is lifted.
+			if (interfaceLocker != null && interfaceLocker.IsLocked(this, "ChangeActiveRecord"))
+			{
+				ResetMouseWheelResto();
+				return;
+			}
+
+			// A remainder gathered while rolling the other way is dropped before this notch is
+			// counted. Otherwise the first notches after a reversal only cancel it, and moving
+			// back takes three notches instead of two.
+			int direzione = Math.Sign(e.Delta);
+			if (direzione != mouseWheel_direzione)
+				mouseWheel_resto = 0;
+			mouseWheel_direzione = direzione;
 
 			// Each wheel notch adds Delta/256 to the stored remainder, and only whole steps are
 			// used. The usual notch of 120 adds 0.46875, which rounds to 0, so nothing moves yet.
@@ -382,15 +417,16 @@
 			if (newrecord < 1)
 				newrecord = 1;
 
-			// At either end the clamp returns the current number, so no move is attempted. The
-			// part of the remainder already used stays used.
+			// At either end the clamp returns the current number, so no move is attempted. A roll
+			// that asked for a whole step here is spent against the edge, so its leftover is
+			// discarded and scrolling back starts from a clean remainder. A roll still short of a
+			// whole step (delta 0) keeps its remainder.
 			if(newrecord == _mapper.CurrentRecordNumber)
+			{
+				if (delta != 0)
+					ResetMouseWheelResto();
 				return;
-
-			// When the interface locker forbids changing the active record, the scroll is dropped
-			// without moving.
-			if (interfaceLocker != null && interfaceLocker.IsLocked(this, "ChangeActiveRecord"))
-				return;
+			}
 
 			_mapper.moveTo(newrecord, false);
 		}
@@ -410,6 +446,8 @@
 							return;
 
 						_mapper.prev(false);
+						// A partial wheel roll made before the key move no longer applies.
+						ResetMouseWheelResto();
 					}
 
 			if (e.KeyCode == Keys.Down)
@@ -420,6 +458,7 @@
 							return;
 
 						_mapper.next(false);
+						ResetMouseWheelResto();
 					}
 		}
 
@@ -431,6 +470,25 @@
 		{
 			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Clears the wheel remainder and the remembered direction, so the next roll over the
+		/// amount field starts counting from zero.
+		/// </summary>
+		private void ResetMouseWheelResto()
+		{
+			mouseWheel_resto = 0;
+			mouseWheel_direzione = 0;
+		}
+
+		/// <summary>
+		/// A partial roll left over when the amount field loses focus is discarded, so it cannot
+		/// combine with a roll made the next time the field is used.
+		/// </summary>
+		private void importo_Leave(object sender, EventArgs e)
+		{
+			ResetMouseWheelResto();
 		}
 
 		/// <summary>
